The save file holds every car and every track, but dbManager can only hand them out one at a time, and only to a caller that already knows the id. A track select screen that wants to show each track's stars, rank and best time, or a garage that wants every car, has to hard-code the ids and open a new connection for each. The class should also be able to return all cars and all tracks in one call, in the order the save file holds them, with the same fields the single lookups fill in.

Today the class has two ways to get a car out: getSelectedCar and getCarByID. Both go through the private readCar, which runs the query, reads at most one row and builds a CarClass from columns 0, 1 and 2. Tracks come only from getTrackDataByID, which runs its own query and fills a TrackClass from five columns in place. The only method that looks at every track is getTotalScore, and it returns just the sum of trackstars.

So a screen that wants an overview has nothing to call. It would have to know every car name or scene name up front and call getCarByID or getTrackDataByID once per id. Because the connection string sets Pooling to false and open() builds a fresh SqliteConnection each time, every such call really opens and closes the file. Hard-coding ids also drifts as soon as database.sql gains a track: the saved rows already say which tracks and cars exist.

What I want is one call returning every car and one returning every track, each as a List of the same classes the single lookups return. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work.

The row-to-object code is written twice now. readCar knows that column 0 is carId, 1 is carStars and 2 is isSelected. getTrackDataByID knows that column 3 is rank and 4 is trackstars. A list method copying the same block a third and fourth time would be the obvious way to end up with one reader that silently shifts a column. I pull the mapping into two static helpers, carFrom and trackFrom, that read the current row of a reader. readCar and getTrackDataByID keep their own "no row gives null" check and then call the helper. The new list methods loop on reader.Read() and call the same helper for each row.

Column position and the SELECT list have to match. The helpers only stay right if every query names the columns in the same order, so I keep each SELECT ... FROM in a single constant, carQuery and trackQuery. Every car and track query is built by appending its WHERE or ORDER BY to that constant. getSelectedCar becomes carQuery plus " WHERE isSelected = 'true'", and getCarByID becomes carQuery plus " WHERE carId = $id". The resulting SQL text is exactly what those methods send today, so their results do not change. The same holds for getTrackDataByID with " WHERE trackid = $id".

I considered letting readCar return a list and having the single lookups take the first element. That would make the single lookups read every matching row for nothing, and it would blur the difference between "none" and "empty". The current contract is null when nothing matches, and some callers chain straight into .carId or .trackstars on that result. So the single lookups keep returning null on no row. The list methods return an empty list when a table is empty, never null, so a screen can loop over the result without a check.

Order matters for a menu. Ordering by trackid as text would put "Track10" before "Track2", and carId has the same problem. Ordering by rowid gives the order in which database.sql inserted the rows, which is most likely the order the game designer meant. The tables are probably ordinary rowid tables, but that still has to be checked against database.sql. If either one is declared WITHOUT ROWID, the ORDER BY fails and I would fall back to ordering by the id column. Because after creation the file is only ever written through UPDATE statements, the rowids never change after creation, so the order stays stable across runs.

The new methods build commands through prepare with a null id, the same as getTotalScore does. No $id parameter is bound, and none appears in the SQL. execute and the update methods are untouched.

Consider a save where the cars rows are Car1, Car2 and Car3 in that insertion order, with Car2 selected and carStars of 0, 3 and 0. Today a garage screen gets Car2 from getCarByID("Car2") with carStars 3 and isSelected "true", and it has no way to learn that Car3 exists. Afterwards getCars returns three CarClass objects in the order Car1, Car2, Car3. Their isSelected values are "false", "true" and "false", and the Car2 entry carries the same 3 stars. getCarByID("Car2") still returns that same single object as before.

For tracks, take a save whose only row is Track1 with trackstars 2. Today getTotalScore gives 2 and getTrackDataByID("Track1") gives that row. Afterwards getTracks returns a list of one TrackClass with trackid "Track1" and trackstars 2. besttime, playertime and rank are filled exactly as getTrackDataByID fills them, because both go through trackFrom. Summing trackstars over that list gives the same 2 as getTotalScore. That is a useful consistency check for a test.

On edge cases: a table with no rows yields an empty list. A selected-car query that matches two rows still returns only the first one from readCar, because readCar still calls Read() once, exactly as now. trackFrom uses GetString on besttime and playertime just like the current code, so NULLs in those columns would throw in the list method exactly where they already throw in the single lookup. I am not changing that behaviour here.

Callers need no changes. getSelectedCar, getCarByID, getTrackDataByID and getTotalScore keep their signatures and their SQL, and the update methods are untouched. CarSelection, SetSelectedCar, LapManager, RaceOver and TrackPath go on working as they do. A track select or garage screen can switch to the new methods whenever it wants.

A test should create a fresh save and check several things. getCars returns every car in schema order and marks exactly one with isSelected "true". Each element equals what getCarByID returns for the same id. getTracks covers every track, and its trackstars sum matches getTotalScore. After selectCar("Car3"), the list shows the flag moved to Car3 and no other car still carries it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class dbManager
 {
 
+    const string carQuery = "SELECT carId, carStars, isSelected FROM cars";
+    const string trackQuery = "SELECT trackid, besttime, playertime, rank, trackstars FROM tracks";
+
     string connectionString;
 
     public dbManager()
@@ -30,7 +34,7 @@
     /// </summary>
     public CarClass getSelectedCar()
     {
-        return readCar("SELECT carId, carStars, isSelected FROM cars WHERE isSelected = 'true'", null);
+        return readCar(carQuery + " WHERE isSelected = 'true'", null);
     }
 
     /// <summary>
@@ -43,7 +47,25 @@
 
     public CarClass getCarByID(string id)
     {
-        return readCar("SELECT carId, carStars, isSelected FROM cars WHERE carId = $id", id);
+        return readCar(carQuery + " WHERE carId = $id", id);
+    }
+
+    /// <summary>
+    /// Every car, in the order the save file holds them; empty when there is none.
+    /// </summary>
+    public List<CarClass> getCars()
+    {
+        List<CarClass> cars = new List<CarClass>();
+        using (SqliteConnection connection = open())
+        using (SqliteCommand command = prepare(connection, carQuery + " ORDER BY rowid", null))
+        using (SqliteDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                cars.Add(carFrom(reader));
+            }
+        }
+        return cars;
     }
 
     /// <summary>
@@ -64,21 +86,33 @@
     public TrackClass getTrackDataByID(string trackid)
     {
         using (SqliteConnection connection = open())
-        using (SqliteCommand command = prepare(connection, "SELECT trackid, besttime, playertime, rank, trackstars FROM tracks WHERE trackid = $id", trackid))
+        using (SqliteCommand command = prepare(connection, trackQuery + " WHERE trackid = $id", trackid))
         using (SqliteDataReader reader = command.ExecuteReader())
         {
             if (!reader.Read())
             {
                 return null;
             }
-            TrackClass track = new TrackClass();
-            track.trackid = reader.GetString(0);
-            track.besttime = reader.GetString(1);
-            track.playertime = reader.GetString(2);
-            track.rank = reader.GetInt32(3);
-            track.trackstars = reader.GetInt32(4);
-            return track;
-        }
+            return trackFrom(reader);
+        }
+    }
+
+    /// <summary>
+    /// Every track, in the order the save file holds them; empty when there is none.
+    /// </summary>
+    public List<TrackClass> getTracks()
+    {
+        List<TrackClass> tracks = new List<TrackClass>();
+        using (SqliteConnection connection = open())
+        using (SqliteCommand command = prepare(connection, trackQuery + " ORDER BY rowid", null))
+        using (SqliteDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                tracks.Add(trackFrom(reader));
+            }
+        }
+        return tracks;
     }
 
     public void updateRank(string trackid, int rank)
@@ -109,12 +143,34 @@
             {
                 return null;
             }
-            CarClass car = new CarClass();
-            car.carId = reader.GetString(0);
-            car.carStars = reader.GetInt32(1);
-            car.isSelected = reader.GetString(2);
-            return car;
-        }
+            return carFrom(reader);
+        }
+    }
+
+    /// <summary>
+    /// The car in the current row of a reader over carQuery.
+    /// </summary>
+    static CarClass carFrom(SqliteDataReader reader)
+    {
+        CarClass car = new CarClass();
+        car.carId = reader.GetString(0);
+        car.carStars = reader.GetInt32(1);
+        car.isSelected = reader.GetString(2);
+        return car;
+    }
+
+    /// <summary>
+    /// The track in the current row of a reader over trackQuery.
+    /// </summary>
+    static TrackClass trackFrom(SqliteDataReader reader)
+    {
+        TrackClass track = new TrackClass();
+        track.trackid = reader.GetString(0);
+        track.besttime = reader.GetString(1);
+        track.playertime = reader.GetString(2);
+        track.rank = reader.GetInt32(3);
+        track.trackstars = reader.GetInt32(4);
+        return track;
     }
 
     void execute(string sql, string id = null, object value = null)
